The transducer information frame shows the serial number, firmware version and fitted hardware, but there is no way to get that text out of the list except retyping it. People need these details in mails and service notes, where one mistyped digit points to the wrong device. The usual Ctrl+C should copy the selected rows, or the whole list when nothing is selected.

The constructor calls InitializeComponent, writes its debug message and finishes, and nothing there gives the list any copy behaviour. A WinForms ListView does not put its rows on the clipboard by itself, so Ctrl+C over transducerInfoLvw has no useful effect today. The values are plain text in the rows already, which means the frame only has to react to the key and hand that text over.

I attach a KeyDown handler to transducerInfoLvw right after InitializeComponent, because the control exists only from that point. A context menu would be easier to discover, but it needs a caption, probably translated like the other texts, while Ctrl+C needs no new wording. Copying takes the text as it stands in the list and does not call UpdateTransducerInfo first: the user expects to get what is on screen, and a key press should not start traffic with the device. The main frame creates this frame with the parameterless constructor and then sets MainFrameHolder, and both keep working, since the handler does not need the main frame at all.

Each row becomes one line with its cells separated by tabs, so it pastes cleanly into a mail or a spreadsheet. Suppose the list holds a row "Serial" with "00123" and a row "Firmware" with "2.10". With only the first selected, Ctrl+C now leaves the clipboard as it was; afterwards it holds "Serial", a tab and "00123". With nothing selected it holds both rows on two lines. Any other key, including Ctrl+Shift+C, falls through the KeyData comparison and is left to the control as before.

A few cases need care. Some rows are probably section headings without a second cell, so I join whatever sub items a row has and do not index the value column directly. Clipboard.SetText rejects an empty string, so an empty result returns early and leaves the clipboard alone. Another process can hold the clipboard open, in which case SetText throws an ExternalException; I show its message in a box, because a silent failure would let the user paste old content believing it is the transducer's data. I also set SuppressKeyPress, so that the list view does not take the same key as a character to search for.

A test should pin down three things: one selected row gives exactly one tab-separated line, no selection gives every row in list order, and a row with a single cell gives its caption with no trailing tab. It is also worth checking by hand that no menu in the main window claims Ctrl+C as a shortcut, since that would take the key before the list sees it.

@@ -59,6 +59,7 @@
         {
             MainFrame.LogDebugString(MainFrame.FormatLogMessage("Creating Transducer information frame.", new StackFrame(true)));
             InitializeComponent();
+            this.transducerInfoLvw.KeyDown += this.TransducerInfoLvw_KeyDown;
             MainFrame.LogDebugString(MainFrame.FormatLogMessage("Finished creating Transducer information frame.", new StackFrame(true)));
         }
 
@@ -227,6 +228,44 @@
             this.transducerInfoLvw.ResumeLayout();
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected rows to the clipboard, or all rows when none is selected. Each
+        /// row becomes one line with tab-separated cells. The text on screen is used as it is, without
+        /// a new read.
+        /// </summary>
+        private void TransducerInfoLvw_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            // Keeps the list view from also taking the key as a search character.
+            e.SuppressKeyPress = true;
+
+            IEnumerable<ListViewItem> rows = (this.transducerInfoLvw.SelectedItems.Count > 0)
+                ? this.transducerInfoLvw.SelectedItems.Cast<ListViewItem>()
+                : this.transducerInfoLvw.Items.Cast<ListViewItem>();
+
+            // A row may have no value cell, so only the cells that exist are joined.
+            string text = string.Join(Environment.NewLine, rows.Select(row => string.Join("\t",
+                row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray())).ToArray());
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException exc)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(exc.Message);
+            }
+        }
+
         private void TransducerInformationFrame_Load(object sender, EventArgs e)
         {
             this.UpdateTransducerInfo();
